Every gameplay level gets exactly three steam pipes, at the same fixed spots along the level and the same fixed distance apart. A short level cannot have fewer, and a long level has bare stretches past the last pipe with no way to add more. A level should be able to ask for its own number of pipes, their spacing and where the row starts. Levels that ask for nothing keep today's three pipes in today's places. If a level asks for a longer row, no pipe should wait noticeably longer than the others before it starts to sway.

The steam pipes in LevelEffects come from a loop with fixed numbers. It runs `for (int i = 0; i < 3; i++)` and places each pipe with `Obj("SteamPipe", null, -30 - 60 * i, 15, -10)`. So every level gets pipes at x = -30, -90 and -150, whatever its length. Everything else the loop builds hangs off the pipe: the scrolling UVs, the in-view switches, the steam emitter, the swaying clip, the delay and the valve. A level cannot influence how many pipes there are and where they go.

The method's only inputs are the player and the camera, and the level calls it as `LevelEffects(player, cam)`. I will add three optional parameters, steamPipes, pipeSpacing and firstPipeX, with defaults of 3, 60 and -30. That existing call compiles unchanged and builds exactly what it builds now. A level that wants something else passes the values it needs. I considered deriving the count from the level's length, for example from the board or the camera. That would need to know where a level ends, and nothing in this method knows that. Plain parameters keep the choice with the code that builds the level, which already passes the player and camera.

Inside the loop, the bound becomes steamPipes and the x becomes `firstPipeX - pipeSpacing * i`. Obj already takes a float x here, since the fog passes `cam.transform.position.x`, so a float expression is fine. For the defaults, i = 0, 1, 2 give -30 - 0 = -30, -30 - 60 = -90 and -30 - 120 = -150, the same spots as now. With steamPipes = 5, pipeSpacing = 40 and firstPipeX = -20, the pipes stand at -20, -60, -100, -140 and -180.

The sway phase needs attention. Today each pipe waits `0.3f * i` before it sways, so the delays are 0, 0.3 and 0.6 seconds. With a longer row this keeps growing: the tenth pipe would stand still for 2.7 seconds, which looks broken. Using `0.3f * (i % 3)` repeats the three phases along the row. For i < 3 the result is identical to today. For i = 3 it goes back to 0, and no pipe ever waits more than 0.6 seconds. The pipes still sway out of step with their neighbours, which is the point of the delay. The lambda reads i when Add runs it, just as it does today, so its capture behaves as before.

Edge cases: if steamPipes is zero or negative, the loop body never runs and the level has no pipes. That is a reasonable meaning, and the doc comment will say so instead of adding a guard. A pipeSpacing of zero stacks all pipes on one spot. A negative spacing runs the row rightward from firstPipeX. Both follow directly from the formula, so I will only describe the usual leftward case. Nothing else in the method depends on the pipes, so the sky, fog, bucket and on-screen displays are untouched.

Two comments need updating. The file header says the level holds steam pipes that work only while in view; it should add that there are three by default or as many as the level asks. The comment above the loop should say the pipes start at firstPipeX and stand pipeSpacing apart. The summary on the method gets param entries for the three new values.

A test should check three things. A call with only player and cam yields three SteamPipe objects at x -30, -90 and -150, with AnimationDelay values 0, 0.3 and 0.6. A call asking for five pipes with spacing 40 from -20 places them at the positions worked out above, and the fourth and fifth pipes get delays 0 and 0.3. A call with steamPipes = 0 creates no SteamPipe at all while still building the fog, sky and displays.

@@ -1,8 +1,8 @@
 // The scene effects a gameplay level holds beside its play: the fog that trails the camera when
 // the options turn fog on, the sky and the board's chrome that the level's managers scroll (the sky
-// goes under the camera at start), steam pipes that work only while in view, the energy ball's
-// glow, the bolts' collect burst, the bucket that loads the robot's debris ahead of play, and the
-// speedometer and bars on screen.
+// goes under the camera at start), steam pipes that work only while in view (three by default, or
+// as many and as far apart as the level asks), the energy ball's glow, the bolts' collect burst,
+// the bucket that loads the robot's debris ahead of play, and the speedometer and bars on screen.
 // The effects the robot carries (exhaust, chrome head, sparks, death blast, debris, the pin to
 // the play plane) come with Scenes.Player.
 using UnityEngine;
@@ -10,7 +10,10 @@
 public static partial class Scenes
 {
 	/// <summary>Adds the effects to a level built with its player and camera.</summary>
-	static void LevelEffects(GameObject player, GameObject cam)
+	/// <param name="steamPipes">How many steam pipes stand along the level; none if zero or less.</param>
+	/// <param name="pipeSpacing">How far apart the pipes stand, leftward from the first.</param>
+	/// <param name="firstPipeX">Where the first pipe stands.</param>
+	static void LevelEffects(GameObject player, GameObject cam, int steamPipes = 3, float pipeSpacing = 60, float firstPipeX = -30)
 	{
 		// FollowObject trails the object named "Camera": a node on the main camera.
 		Obj("Camera", cam);
@@ -27,10 +30,11 @@
 		Add<ParentObject>(sky, p => p.Parent = cam.transform);
 		Add<ScrollUVsCameraManager>(settings, m => m.ScrollMaterial = GameObject.Find("HoverBoard").renderer.sharedMaterials);
 
-		// Steam pipes along the level, swaying out of step; each flows, steams, sways and turns its valve only while in view.
-		for (int i = 0; i < 3; i++)
+		// Steam pipes along the level, pipeSpacing apart leftward from firstPipeX, swaying out of step;
+		// each flows, steams, sways and turns its valve only while in view.
+		for (int i = 0; i < steamPipes; i++)
 		{
-			GameObject pipe = Obj("SteamPipe", null, -30 - 60 * i, 15, -10);
+			GameObject pipe = Obj("SteamPipe", null, firstPipeX - pipeSpacing * i, 15, -10);
 			Look(pipe);
 			Add<ScrollUVs>(pipe, s => s.scrollSpeedX = 0);
 			Add<TurnOnInView>(pipe);
@@ -38,7 +42,8 @@
 			Animation sway = Clips(pipe, "Sway");
 			sway.wrapMode = WrapMode.Loop;
 			sway.Play("Sway");
-			Add<AnimationDelay>(pipe, a => a.delay = 0.3f * i);
+			// Three phases repeat along a longer row, so no pipe waits long before it sways.
+			Add<AnimationDelay>(pipe, a => a.delay = 0.3f * (i % 3));
 			GameObject valve = Obj("Valve", pipe, 0, -3);
 			Look(valve);
 			Add<Rotate>(valve, r => r.Direction = Vector3.forward);
